The three shots of the ranger blaster burst always reach the target at the same moment, so the burst reads as one explosion and two of the projectiles simply vanish. Please let whoever creates the attack spread the impacts out by setting a public `impactSpacing`, in seconds between one impact and the next. When it is set, each shot should show its own detonation, the hit and the hiding of the blaster should come with the last impact, and the attack should last long enough to cover it. Zero or negative spacing must play exactly as today.

The burst is built around a single moment of impact. The base flight times are 1.2, 0.95 and 0.7 seconds, and the comments beside them work out that shots fired at 1.25, 1.5 and 1.75 all land at about 2.45. That convergence is deliberate, but it is also the only thing this attack can do, because the flight times are static values and nothing on an instance can influence them.

The callback is written for the same assumption. `TargetReached` destroys the projectile, then returns early if `detonationSpawned` is already true. So the first arrival applies the hit, spawns the detonation and hides the blaster, and the other two arrivals leave no trace at the target. With everything landing together that is sensible, but it means the attack can never show three separate impacts, even though it fires three separate shots.

I want an option on the instance, not a new set of constants. `AttackManager` and `RangerAnimations` both create the attack with `AddComponent`, so neither passes constructor arguments, and a public field with a zero default fits that way of creating it. Code that never touches the field keeps the present burst. Making the static times mutable would be worse, since one caller's choice would then leak into every other instance of the attack.

The field holds the gap between successive impacts, which seems the most direct thing to ask for. The base flight times already bring all shots to the same moment, so adding zero, one and two gaps to the first, second and third flights gives exactly the requested spread. A plain on/off switch would need a fixed gap chosen here, and asking for three individual flight times would make callers repeat the arithmetic the file already does.

Take a spacing of 0.25. Today the shots land at 2.45, 2.45 and 2.45, and `CalculateTotalTime` returns 1.25 + 1.2 + 1, which is 3.45. With the spacing, the flights become 1.2, 0.95 + 0.25 and 0.7 + 0.5, so all three happen to be 1.2 seconds long and the impacts fall at 2.45, 2.70 and 2.95. The total becomes 3.95, which keeps the same one-second pad after the last impact.

With the default of zero, the extra term is zero for every shot. The flights stay 1.2, 0.95 and 0.7, the total stays 3.45, and the first arrival still does all the work. A negative value has no useful meaning, because it would bring the later shots in ahead of the earlier ones and shorten the attack, so I clamp it. A spacing of -0.2 therefore behaves as zero.

The total time has to move with the impacts. If only the flights grew, a spacing of 0.5 would put the last impact at 3.45, exactly where the present total ends, and a larger one would land after the attack is over. To keep the two in step I take a clamped copy of the field when the total is calculated, and use that copy for both the flights and the arrival rule. Changing the public field halfway through a burst then cannot give one shot a different schedule or alter which arrival counts as the last.

That copy makes the moment of assignment matter: the value must be in place before `CalculateTotalTime` runs. The base class probably asks for the total during setup after the component has been added, but that still has to be checked, because a call from `Awake` would happen inside `AddComponent` and the assignment would come too late. I state the requirement in the field's comment so a caller does not have to discover it.

For the arrivals, a boolean is no longer enough, so I replace it with a count. The shot that applies the hit is the first when impacts coincide and the third when they are spaced. An arrival before it spawns a detonation and nothing else, the deciding one applies the hit, detonates and hides the blaster, and anything after it only has its projectile destroyed. Counting also copes with a very small spacing, where two shots may arrive in the same frame in either order.

I considered leaving the hit on the first impact in both modes. That would make the target react while two shots are still in the air, and the blaster would disappear before the burst has finished landing. Putting the hit on the last impact gives the sequence a proper ending and still calls `HitTarget` just once, so spacing the shots does not multiply whatever that call applies. To do this, `HitTarget` has to leave `SpawnDetonation`, since that method may now run three times. On the deciding arrival I keep the present order of hit, detonation, then blaster removal.

The middle shot is the one the camera follows, and it receives its flight time through the same argument as the other two. Passing the spaced value there means the camera call gets the actual length of that flight, 1.2 seconds in the 0.25 example, where a leftover 0.95 would fall short of the impact. Several comments also state a common landing time, a 0.95 camera flight or a single detonation as unconditional facts, so they need to say that those hold without spacing.

A test should pin the default first: a total of 3.45, flights of 1.2, 0.95 and 0.7 within float tolerance, and three callbacks producing one hit, one detonation and one blaster removal, all on the first. With 0.25 it should expect a total of 3.95, three detonations, and the hit and removal only on the third callback. A negative spacing should match the default, and a change to the field after the total has been calculated should leave the running burst alone. The total and the callback counts are the parts most worth protecting, because a mistake there either cuts the burst short or repeats the hit.

@@ -1,9 +1,12 @@
 /*
  * Runs a three-shot ranger blaster burst from the extended blaster tip. The shots fire at 1.25,
- * 1.5 and 1.75 seconds. Each later shot gets a shorter flight time, so all three reach the target
- * at the same moment. Every projectile calls back into TargetReached. A flag lets only the first
- * arrival apply the hit, spawn the detonation and hide the blaster; the other shots are only
- * removed.
+ * 1.5 and 1.75 seconds. By default each later shot gets a shorter flight time, so all three reach
+ * the target at the same moment. Every projectile calls back into TargetReached, which counts the
+ * arrivals. When the impacts coincide, only the first arrival applies the hit, spawns the
+ * detonation and hides the blaster; the other shots are only removed.
+ *
+ * A positive impactSpacing spreads the impacts out instead. Every shot then spawns its own
+ * detonation, and the last one to arrive applies the hit and hides the blaster.
  */
 using UnityEngine;
 
@@ -25,27 +28,51 @@
     private static float shootDuration = _attackAnimTime3 - _attackAnimTime;
     private float _extraAnimationPad = 1f;
     /// <summary>
-    /// 0.5 + 0.7 = 1.2, so the last shot still gets a 0.7 flight and every shot lands at about 1.25
-    /// + 1.2 = 2.45 seconds.
+    /// 0.5 + 0.7 = 1.2, so the last shot still gets a 0.7 flight and, without impact spacing, every
+    /// shot lands at about 1.25 + 1.2 = 2.45 seconds. The three travel times are base values;
+    /// GetSpacedTravelTime adds the spacing on top.
     /// </summary>
     private static float _travelTime = shootDuration + 0.7f;
     /// <summary>
-    /// 1.2 - 0.25 = 0.95; second shot lands at 1.5 + 0.95 = 2.45.
+    /// 1.2 - 0.25 = 0.95; without spacing the second shot lands at 1.5 + 0.95 = 2.45.
     /// </summary>
     private static float _travelTime2 = _travelTime - (_attackAnimTime2 - _attackAnimTime);
     /// <summary>
-    /// 0.95 - 0.25 = 0.7; third shot lands at 1.75 + 0.7 = 2.45.
+    /// 0.95 - 0.25 = 0.7; without spacing the third shot lands at 1.75 + 0.7 = 2.45.
     /// </summary>
     private static float _travelTime3 = _travelTime2 - (_attackAnimTime3 - _attackAnimTime2);
     /// <summary>
-    /// Per-instance guard set by the first projectile to arrive.
+    /// Number of shots in the burst.
     /// </summary>
-    private bool detonationSpawned = false;
+    private const int _shotCount = 3;
+    /// <summary>
+    /// Seconds between one impact and the next. Zero or less lets all shots land together. Set it
+    /// before the total time is calculated; later changes do not affect the running burst.
+    /// </summary>
+    public float impactSpacing = 0f;
+    /// <summary>
+    /// Copy of impactSpacing, never negative, taken when the total time is calculated, so that the
+    /// flights and the total time always agree.
+    /// </summary>
+    private float _activeSpacing = 0f;
+    /// <summary>
+    /// Per-instance count of the projectiles that have arrived.
+    /// </summary>
+    private int _shotsLanded = 0;
 
     protected override float CalculateTotalTime()
     {
-        // 1.25 + 1.2 + 1 = 3.45 seconds: first shot time, its flight, then a pad.
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        _activeSpacing = Mathf.Max(0f, impactSpacing);
+        // 1.25 + 1.2 + 1 = 3.45 seconds without spacing: first shot time, its flight, then a pad.
+        // Spacing moves the last impact back by one gap for each shot after the first.
+        return _attackAnimTime + GetSpacedTravelTime(_travelTime, _shotCount - 1) + _extraAnimationPad;
+    }
+    /// <summary>
+    /// Adds one gap for every impact that comes before this one.
+    /// </summary>
+    private float GetSpacedTravelTime(float travelTime, int earlierImpacts)
+    {
+        return travelTime + earlierImpacts * _activeSpacing;
     }
     protected override void StartAttack()
     {
@@ -57,16 +84,17 @@
     {
         if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
         {
-            SpawnProjectile(_travelTime);
+            SpawnProjectile(GetSpacedTravelTime(_travelTime, 0));
         }
         if (lastTime < _attackAnimTime2 && currentTime >= _attackAnimTime2)
         {
-            // Only the middle shot moves the camera, following it for its 0.95 flight.
-            SpawnProjectileWithCam(_travelTime2);
+            // Only the middle shot moves the camera, following it for its whole flight: 0.95 plus
+            // one gap.
+            SpawnProjectileWithCam(GetSpacedTravelTime(_travelTime2, 1));
         }
         if (lastTime < _attackAnimTime3 && currentTime >= _attackAnimTime3)
         {
-            SpawnProjectile(_travelTime3);
+            SpawnProjectile(GetSpacedTravelTime(_travelTime3, 2));
         }
     }
     private void StartPowerUp()
@@ -105,20 +133,27 @@
     public void TargetReached(GameObject projectile)
     {
         RangerAttackComponents.DestroyBlasterPojectile(projectile);
-        // Later arrivals only remove their projectile, so the hit and detonation happen once per
-        // attack.
-        if(detonationSpawned == true)
+        _shotsLanded++;
+        // The hit happens once per attack: on the last impact when they are spaced out, otherwise
+        // on the first.
+        int hittingShot = _activeSpacing > 0f ? _shotCount : 1;
+        // Arrivals after the hit only remove their projectile.
+        if(_shotsLanded > hittingShot)
             return;
-        detonationSpawned = true;
+        if(_shotsLanded < hittingShot)
+        {
+            SpawnDetonation();
+            return;
+        }
+        HitTarget();
         SpawnDetonation();
         RemoveSaber();
     }
     /// <summary>
-    /// Runs once, from the first arrival only.
+    /// Visual only. Runs once when the impacts coincide, and once per shot when they are spaced out.
     /// </summary>
     private void SpawnDetonation()
     {
-        HitTarget();
         RangerAttackComponents.SpawnBlasterDetonation(_color, _color2, _magnitude, _target);
     }
 }
